The schema definition for CALTETIXStationLineParameter gives each column its own constant but offers no way to get the columns as a set. Code that needs every column, or only the line settings without the two GUID keys, has to spell out up to 34 names itself, and nothing tells it when a column is added later. Please make the full set available from the schema definition in declaration order, with the keys and the line settings also obtainable separately. Callers must not be able to alter these sets, and the existing constants must keep their names and values.

The class today is a flat run of string constants. After TableOrViewName come FdGUID and FdCALTETIXStationGUID, then the settings from FdLineAccountReturned down to FdSMPOutOfRangeTimer. A constant works well when a caller wants one column, but the class has no member that stands for the columns together. The only trace of the whole is the comment above the last constant, which says there are 34 and asks the maintainer to keep that number level with DTOBasic. Prose can't be looped over or compared with anything, so a caller that wants an explicit column list has to write its own and keep it current by hand.

The keys also differ from the rest. The comment on FdCALTETIXStationGUID calls it the parent key and the one to filter on, and FdGUID is, by its name and position, probably the row's own key. Someone copying a line's settings to another station would want everything except those two. I therefore want three views: KeyColumns with the two GUIDs, ParameterColumns with the other 32, and AllColumns as the first followed by the second. Building AllColumns from the other two means each name is listed once, so the full set can't disagree with its parts.

The obvious alternative is reflection over the public constants. It would pick up new columns by itself, but it would also pick up TableOrViewName, which is a table name, so it would need a rule based on the Fd prefix. It would also rest on the order in which reflection returns fields, which isn't guaranteed. Another option is one long constant with the names already joined by commas, but that fixes a separator and can't carry a table prefix or be filtered. Explicit lists that refer to the constants are longer, yet the compiler checks every entry and the order is plain to read.

The lists have to be safe to share, because they are static and every caller gets the same instance. A bare array typed as IReadOnlyList can be cast back and written to, so I wrap the arrays with Array.AsReadOnly and finish the combined list with AsReadOnly as well. I make them get-only properties instead of public fields, so that anything which walks the class's public fields still meets only the constants. Static initialisers run in textual order, so AllColumns has to stand below both of the lists it reads, and I say so in its comment.

Take a caller that wants an explicit select list. Under the present lines it writes FdGUID, FdCALTETIXStationGUID, FdLineAccountReturned and so on by hand. Afterwards, joining AllColumns with a comma and a space gives text that begins "GUID, CALTETIXStationGUID, Line_Account_Returned" and ends "Refresh_Rate, SMP_Out_Of_Range_Timer". AllColumns[0] is "GUID" and AllColumns[33] is "SMP_Out_Of_Range_Timer". ParameterColumns[0] is "Line_Account_Returned", since the keys are left out there. FdGUID on its own still yields "GUID", exactly as now.

One difference from the constants deserves a comment. The header explains that constant values are copied into each assembly that uses them at compile time. The lists are not: they are read from this assembly when the program runs. After a column is added, a caller that hasn't been rebuilt therefore sees the longer list while its own copied constants stay as they were. That is probably what such a caller wants, but the header would mislead if it spoke only of constants. The comment about 34 constants also has to mention the list, because a new constant doesn't enter it automatically.

That manual step is the remaining weakness, and a test should cover it. It should collect the public string constants whose names start with Fd and check that their values and AllColumns hold the same names, with no duplicates and a count of 34. It should also check that KeyColumns holds exactly the two GUID names, that ParameterColumns contains neither of them, and that writing through an IList cast throws NotSupportedException. Comparing AllColumns with the column attributes on DTOBasic would be a useful further check, though how those attributes are best read still has to be looked at.

@@ -2,7 +2,12 @@
  * Holds the table name and one column name for each DTOBasic property as compile-time constants.
  * SchemaName reads these to build plain or table-qualified column names. Because they are const,
  * the values are copied into every assembly that uses them when that assembly is compiled.
+ * The column lists are not const. They are built from the constants at run time, so a caller always
+ * reads the lists of the assembly that is deployed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using Unique.Utilities.DTO.Reflection;
 
@@ -10,7 +15,8 @@
 {
     /// <summary>
     /// Column names for the CALTETIXStationLineParameter table. They must match the column attributes on
-    /// DTOBasic character for character.
+    /// DTOBasic character for character. KeyColumns, ParameterColumns and AllColumns hold the same names
+    /// as read-only lists, in the order the constants are declared.
     /// </summary>
     public class SchemaDef
     {
@@ -25,6 +31,15 @@
         /// parameters.
         /// </summary>
         public const string FdCALTETIXStationGUID = "CALTETIXStationGUID";
+
+        /// <summary>
+        /// The row's own GUID and the GUID of its station. Every other column is a line setting.
+        /// </summary>
+        public static IReadOnlyList<string> KeyColumns { get; } = Array.AsReadOnly(new[]
+        {
+            FdGUID, FdCALTETIXStationGUID
+        });
+
         public const string FdLineAccountReturned = "Line_Account_Returned";
         public const string FdLineLabel = "Line_Label";
         public const string FdLineKeys = "Line_Keys";
@@ -57,9 +72,37 @@
         public const string FdIdleScreenURL = "Idle_Screen_URL";
         public const string FdRefreshRate = "Refresh_Rate";
         /// <summary>
-        /// There are 34 column constants in all, one for each DTOBasic property. Keep the two lists
-        /// the same length when a column is added or removed.
+        /// There are 34 column constants in all, one for each DTOBasic property. When a column is added
+        /// or removed, change DTOBasic and ParameterColumns to match.
         /// </summary>
         public const string FdSMPOutOfRangeTimer = "SMP_Out_Of_Range_Timer";
+
+        /// <summary>
+        /// The 32 line settings, which are all columns except those in KeyColumns.
+        /// </summary>
+        public static IReadOnlyList<string> ParameterColumns { get; } = Array.AsReadOnly(new[]
+        {
+            FdLineAccountReturned, FdLineLabel, FdLineKeys,
+            FdPrimaryRegistrarAddress, FdPrimaryRegistrarAddressType,
+            FdPrimaryRegistrarPort, FdPrimaryRegistrarTransportType,
+            FdSecondaryRegistrarAddress, FdSecondaryRegistrarPort,
+            FdOutboundProxyAddress, FdOutboundProxyAddressType,
+            FdOutboundProxyPort, FdOutboundProxyTransportType,
+            FdBackupServerEnabled, FdBackupServerAddress,
+            FdBackupServerPort, FdBackupServerOutboundProxyAddress,
+            FdRegistrationExpiry, FdVMAddress, FdMWIEnabled, FdInstantMsgEnabled,
+            FdShowMissedCall, FdOneTouchVM,
+            FdOverrideServerCertificateValidation, FdServerCertificateValidation,
+            FdOverrideSystemCertificateFromPhone, FdPhoneCertificate,
+            FdServiceURL, FdCorporateDirectoryURL, FdIdleScreenURL,
+            FdRefreshRate, FdSMPOutOfRangeTimer
+        });
+
+        /// <summary>
+        /// Every column, keys first. This must stay below KeyColumns and ParameterColumns, because
+        /// static initialisers run in the order they are written.
+        /// </summary>
+        public static IReadOnlyList<string> AllColumns { get; } =
+            KeyColumns.Concat(ParameterColumns).ToList().AsReadOnly();
     }
 }
